The hold button looks up its scroll view in two places, once when the press starts and again while the hold is being watched, with the same component lookup and the same pair of null checks. The test for whether the view has moved is a single very long condition that repeats the same lookup path and the same 0.5 four times, so a slip in one part is easy to miss. Please remove this duplication so that the lookup and the allowed movement are each stated once. When a hold is kept or cancelled must not change.

The scroll handling here has two halves that must agree. When a press starts, the button finds its UIDragScrollView, checks that both it and its scrollView exist, and saves the view's localPosition in _scrollPos. While the press is held and _pressNotScroll is still true, the other half does the same lookup with the same two checks, then compares the current position with the saved one and clears _pressNotScroll if it has moved too far. Nothing ties the two lookups together except that they happen to be written alike.

The comparison is the harder part to read. It is one line with four terms, each spelling out drag.scrollView.transform.localPosition and each carrying its own 0.5f. Two terms cover x and two cover y, with the sign of the offset flipping between them. Changing the allowed movement means touching four literals, and a wrong axis or sign in one of them would still compile, and a wrong sign would cancel the hold even with no scrolling at all.

I want one method that answers which transform is being scrolled, returning null when there is no UIDragScrollView or it has no scrollView. Both halves then ask that method and act only on a non-null result. A transform suits both callers better than a position, because null is a natural way to say that there is no view. A returned Vector3 would need a separate success flag, since zero is a perfectly good scroll position.

For the movement test I want a small per-axis check that takes the saved and the current value, called once for x and once for y, with the limit held in a named constant. The obvious shorter form is Mathf.Abs of the difference compared with the limit. It means the same on paper, but it subtracts the two positions first, whereas the present line offsets the current position and then compares. With floats those can round differently right at the limit. As the goal is to leave the outcome alone, I keep the present arithmetic and only write it once. Vector3.Distance would be a real change, because it combines the axes and also takes z into account.

Some examples fix the behaviour. With a saved x of 100, an unchanged y and a current x of 100.4, today's terms ask whether 100 is above 100.9 or below 99.9; neither holds, so the hold survives. At 100.6 they ask about 101.1 and 100.1, and 100 is below 100.1, so the hold is cancelled. The new check makes the same two comparisons for x and gives the same two answers. For y, a saved 20 and a current 19.25 cancel in both forms, because 20 is above 19.75.

The limit itself is exclusive and has to stay that way. A saved 100 against a current 100.5 compares 100 with 101 and with 100, and both strict comparisons are false, so the hold is kept. A button without a scroll view matters too: at press time _scrollPos is left as it was, and during the hold the movement test is skipped. A null transform leads to exactly those two outcomes, so the existing comment about the missing view in the press handler remains correct.

I considered keeping the UIDragScrollView in a field from startup, which would also remove the second lookup. That would change when the component is found, and a component attached later would be missed. Looking it up on each use, as today, avoids that question. I also leave the limit as a constant and not a serialized field, since nothing here asks for it to be tuned per button.

A test should pin down both directions on both axes, just inside and just outside the limit, plus the exact 0.5 case with values such as 100 and 100.5 that floats hold exactly. It should also cover a button with no UIDragScrollView and one whose scrollView is unset, checking that neither throws and that neither has its hold cancelled by the movement test. The comment beside the comparison mentions the literal 0.5, so it should refer to the named limit instead.

@@ -44,6 +44,10 @@
             /// </summary>
             bool _pressNotScroll = true;            // ボタン押下でスクロールしたか確認する
             Vector3 _scrollPos = new Vector3();     // スクロールビューの位置
+            /// <summary>
+            /// How far the scroll view may move on x or y during a press without cancelling the hold.
+            /// </summary>
+            const float _ScrollTolerance = 0.5f;
 
             void Start()
             {
@@ -76,13 +80,14 @@
                 //-------------------------------------------
                 if (_Pressed && _pressNotScroll)
                 {
-                    UIDragScrollView drag = GetComponent<UIDragScrollView>();
-                    if (drag != null && drag.scrollView != null)
+                    Transform scroll = GetScrollTransform();
+                    if (scroll != null)
                     {
-                        // Cancels when x or y has moved more than 0.5 from the value saved at
-                        // press; with a saved x of 100, a current 100.4 keeps the hold and 100.6
-                        // cancels it.
-                        if (_scrollPos.x > drag.scrollView.transform.localPosition.x + 0.5f || _scrollPos.x < drag.scrollView.transform.localPosition.x - 0.5f || _scrollPos.y > drag.scrollView.transform.localPosition.y + 0.5f || _scrollPos.y < drag.scrollView.transform.localPosition.y - 0.5f)
+                        // Cancels when x or y has moved more than _ScrollTolerance from the value
+                        // saved at press; with a saved x of 100, a current 100.4 keeps the hold
+                        // and 100.6 cancels it.
+                        Vector3 pos = scroll.localPosition;
+                        if (IsScrolled(_scrollPos.x, pos.x) || IsScrolled(_scrollPos.y, pos.y))
                         {
                             _pressNotScroll = false;
                         }
@@ -101,12 +106,12 @@
                 if (pressed)
                 {
                     _pressNotScroll = true;
-                    UIDragScrollView drag = GetComponent<UIDragScrollView>();
-                    if (drag != null && drag.scrollView != null)
+                    Transform scroll = GetScrollTransform();
+                    if (scroll != null)
                     {
                         // Without a UIDragScrollView or its scroll view, the saved position is
                         // left unchanged and the scroll test is skipped.
-                        _scrollPos = drag.scrollView.transform.localPosition;
+                        _scrollPos = scroll.localPosition;
                     }
                 }
             }
@@ -160,6 +165,27 @@
             }
 
             /// <summary>
+            /// Transform of the scroll view this button drags, or null when there is none.
+            /// </summary>
+            private Transform GetScrollTransform()
+            {
+                UIDragScrollView drag = GetComponent<UIDragScrollView>();
+                if (drag == null || drag.scrollView == null)
+                {
+                    return null;
+                }
+                return drag.scrollView.transform;
+            }
+
+            /// <summary>
+            /// True when one axis has moved more than _ScrollTolerance in either direction.
+            /// </summary>
+            private static bool IsScrolled(float saved, float current)
+            {
+                return saved > current + _ScrollTolerance || saved < current - _ScrollTolerance;
+            }
+
+            /// <summary>
             /// グラグアウト時、判定とみなさないOnPressが呼ばれる対策
             /// 各スクリプトでOverrideさせたいのでEventNameを前に付けたいけど分かり難くなるので泣く泣く
             /// </summary>
